Results handed back from operations are hard to diagnose. The outcome is spread over separate members, and an object result that carries only an error message still counts as having no error, so it looks like a success in a log or in the debugger. We want any result to give a readable one-line account of itself: whether a failure was recorded, every recorded reason, and what the result holds, without dumping long text output. The debugger should show the same account. The existing error check, and the data a result carries, must stay as they are.

ResultDTO<T> carries an outcome in pieces. There is the result itself, there is a connection status, and there is HadError, which is documented as true when ConnectionStatus is set to a value. Someone who wants to log what happened has to know which pieces matter and put them together by hand. The object variant adds one more piece, ErrorMessage, which the base class knows nothing about.

That last piece is where diagnosis goes wrong. ErrorMessage on ObjectResultDTO is a plain auto-property, so assigning it has no effect on anything else. The physical appliance adapter does store exception messages there. If it leaves the connection status unset in such a case, HadError stays false although the operation has failed, and a log line built from HadError and Result reads like a success.

A concrete case: an ObjectResultDTO has Result equal to the integer 0, ErrorMessage equal to "Unexpected reply" and no connection status. Today HadError gives false and Result gives 0, and the only sign of trouble is a property that exists on this one subclass. With the new member the same object describes itself as "Failed: error message: Unexpected reply; result 0 (Int32)".

The tempting fix is to make HadError take ErrorMessage into account. I decide against it. Callers branch on HadError and then read ConnectionStatus.Message for the exception they throw, so a true value with a null connection status would turn a quiet failure into a null reference. Changing control flow is also a different job from making outcomes readable. I leave the property's behaviour alone and state its limit in its comment and in the one on ErrorMessage.

So I add a public DescribeOutcome to the base class. It asks for the failure, asks for the result, and joins them into one sentence. The failure part is a protected virtual method, because only the subclass knows about its extra error field. ObjectResultDTO overrides that method, calls the base version first, and appends its own message. The other result types inherit the base behaviour and need nothing of their own.

For an ordinary failure, take a bool result with Result false and a connection status whose Message is "Host unreachable". The text becomes "Failed: connection status: Host unreachable; result False (Boolean)". The same result without a status gives "No error recorded; result False (Boolean)". I choose the word "recorded" on purpose: the object can only speak for what was stored in it, and a false answer may still be bad news for the caller.

Both reasons can be present on an object result. Picking one would hide information, and hidden information is the very problem here, so the override joins them with the connection status first and the error message second. If only one is there, only that one appears. An ErrorMessage that is null or empty adds nothing, because an empty string gives a reader nothing to act on.

A connection status without a message needs separate care. Its mere presence is what HadError reports, so describing it as no error would contradict the property. The base method therefore returns "connection status without a message" when Message is null or empty. The description then says "Failed" in every case where HadError is true, and for object results also when just the error message is set.

How to show the result depends on what it is. Null is written as "null". Numbers, flags and other values are formatted with the invariant culture, so that logs from machines with different regional settings can be compared, and the runtime type follows in parentheses. The type matters most for ObjectResultDTO, where an integer 0 and some other object that prints as 0 would otherwise look the same.

Strings get different treatment. String results probably hold command output, which can run to many lines and would bury the one fact a log reader is looking for. I report only the length, so an empty string reads "text of length 0" and "done" reads "text of length 4". The check is on the runtime value and not on T, so it also applies when an object result happens to hold a string. Anyone who needs the content still has Result.

Messages can contain line breaks too, especially those taken from exceptions, and an account that spills over several lines is awkward to search. I replace line breaks with spaces once, on the finished text, so connection messages, error messages and odd value formats are all covered. The Windows pair is replaced before the single characters, which means "first\r\nsecond" becomes "first second" with one space instead of two.

I also consider writing a trace entry whenever a failure is stored, but that would mean giving ConnectionStatus and ErrorMessage hand-written setters. The class is marked Serializable, and replacing an auto-property with an explicit field renames the field that field-based serialization writes. A data object that logs by itself would also report every intermediate assignment. A computed description adds no fields and leaves the decision of when and where to log with the caller. I make it a method and not a property so that it does not look like part of the carried data.

For the debugger, a DebuggerDisplay attribute on the base class points at the same method, so stepping through code shows exactly what a log would contain. The attribute carries over to derived classes, so one occurrence is enough, and the nq suffix drops the surrounding quotes. The attribute and the culture type need two framework namespaces, System.Diagnostics and System.Globalization. I leave ToString untouched, since some code may already print a result through it, and that still has to be checked before anyone redirects it.

Tests should pin the cases that differ in kind: no failure, connection status with and without a message, error message only, and both reasons together. One should assert that an object result with only ErrorMessage set still has HadError false while its description starts with "Failed". Others should cover a null result, an empty string, a string whose content must not appear, and a message containing line breaks. The exact wording is for people, and the comment says it must not be parsed, so most assertions should look for the reason and the value and not compare whole sentences.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zalvitec.Common.DTO
 {
@@ -6,6 +8,7 @@
 	/// A data transfer object used to return result from a method and the state of the result.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DescribeOutcome(),nq}")]
 	public class ResultDTO <T>
 	{
 		/// <summary>
@@ -19,6 +22,8 @@
 
 		/// <summary>
 		/// True if <see cref="ConnectionStatus"/> is set to a value.
+		/// <para>Errors that a derived class records in another way are not counted here,
+		/// use <see cref="DescribeOutcome"/> to have them reported as well.</para>
 		/// </summary>
 		public bool HadError
 		{
@@ -50,6 +55,58 @@
 		{
 			return new ResultDTO <T>();
 		}
+
+		/// <summary>
+		/// Describes the outcome of the operation in one line of text, for logs and for the debugger.
+		/// <para>The wording is meant for people and may change, do not parse it.</para>
+		/// </summary>
+		/// <returns>The recorded failure, if there is any, followed by a short form of the result.</returns>
+		public string DescribeOutcome()
+		{
+			string failure = DescribeFailure();
+			string outcome = failure == null ? "No error recorded" : "Failed: " + failure;
+			string text = outcome + "; result " + DescribeResult();
+
+			// Messages can span several lines, a log entry should not.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Describes the failure that is recorded in this instance.
+		/// <para>Derived classes that record errors of their own should override this and add them.</para>
+		/// </summary>
+		/// <returns>The description, or null if no failure is recorded.</returns>
+		protected virtual string DescribeFailure()
+		{
+			if (ConnectionStatus == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(ConnectionStatus.Message))
+			{
+				return "connection status without a message";
+			}
+			return "connection status: " + ConnectionStatus.Message;
+		}
+
+		/// <summary>
+		/// Describes <see cref="Result"/> in a short form. 
+		/// Only the length of a text is given, because it can be long.
+		/// </summary>
+		private string DescribeResult()
+		{
+			if (Result == null)
+			{
+				return "null";
+			}
+
+			string text = Result as string;
+			if (text != null)
+			{
+				return "text of length " + text.Length;
+			}
+			return Convert.ToString(Result, CultureInfo.InvariantCulture) + " (" + Result.GetType().Name + ")";
+		}
 	}
 
 	/// <summary>
@@ -145,9 +202,31 @@
 
 		/// <summary>
 		/// Gets or sets the error message.
+		/// <para>Setting it does not affect <see cref="ResultDTO&lt;T&gt;.HadError"/>, which follows the connection status only.
+		/// <see cref="ResultDTO&lt;T&gt;.DescribeOutcome"/> reports both.</para>
 		/// </summary>
 		/// <value>The error message.</value>
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Describes the recorded failure, including <see cref="ErrorMessage"/>.
+		/// </summary>
+		/// <returns>The description, or null if neither a connection status nor an error message is recorded.</returns>
+		protected override string DescribeFailure()
+		{
+			string connectionFailure = base.DescribeFailure();
+			if (string.IsNullOrEmpty(ErrorMessage))
+			{
+				return connectionFailure;
+			}
+
+			string ownFailure = "error message: " + ErrorMessage;
+			if (connectionFailure == null)
+			{
+				return ownFailure;
+			}
+			return connectionFailure + "; " + ownFailure;
+		}
 	}
 
 	/// <summary>
